When the server connection drops, the client cannot get it back without losing its protocol object. StartNetWork does nothing while the dropped connection is still held, and stopping first makes the next start build a new Protocol, so every handler registered on MyProtocol has to be registered again.

I want a pollable TryReconnect() that reopens the connection to the stored host and port while keeping MyProtocol. It should report idle, connecting, connected or failed, space its attempts, and give up after a limited number, both adjustable through ReconnectInterval and MaxReconnectCount. Callers that never use it must see no difference.

The starting point is what StartNetWork does after a drop. Its whole body sits behind the check that m_NetWork is null, and a dropped connection is still a connection object: IsNetDropped can only return true when m_NetWork is not null. So at the very moment a caller wants a new connection, StartNetWork falls through and does nothing.

The way out today is StopNetWork followed by StartNetWork. StopNetWork closes the connection and clears m_NetWork, which opens the guard again. But StartNetWork then assigns a new Protocol to m_protocol before it opens the socket. The game client registers handlers such as OnSellItem on MyProtocol.MyEvent, and those registrations belong to the old object. After a restart the new Protocol is probably without them, unless somebody runs the registration code again.

Take a concrete case. The client starts, protocol A is created, a handler is attached to A, and the connection drops after a minute. Under the present code a call to StartNetWork leaves m_NetWork as it is and the state stays NetState_Dropped. Stop and start gives a live socket, but MyProtocol is now B, and data arriving on the new socket goes to B.ReceiveProtocol while the handler still hangs on A.

What I need is a path that swaps the NConnect and leaves m_protocol alone. The opening part of StartNetWork is what both paths share, so I move it into a private OpenConnect: construct NConnect from m_strIPAddress and m_nPort, call StartConnect, attach ReceiveProtocol. StartNetWork still creates and initialises the Protocol and then calls it. I keep the existing order, with the handler attached after StartConnect, because changing that is a separate question.

I consider loosening the guard in StartNetWork so that it also accepts a dropped connection. I decide against it, because repeated calls are harmless today and some caller may lean on that. It would also still need a rule for when to keep the Protocol and when to build one. A separate TryReconnect leaves start and stop with their current meaning, and a caller that never polls it gets exactly the present behaviour.

Polling fits better than a timer or a thread. The class is a plain singleton without an update hook of its own, and the update code already asks IsNetDropped. The result is a small enum, NetReconnectState, with none, connecting, connected and failed. A bool would not do, since the caller has to tell still trying from given up, and both of those from nothing being wrong.

A round begins only when the current connection is in the Dropped state. From then on m_bReconnecting carries it, not the state, because the first attempt replaces the dropped object and IsNetDropped then normally returns false. That is a trap for a caller that puts TryReconnect inside an IsNetDropped branch: it would make one attempt and perhaps never look again. I therefore say so in the comments on both methods.

I also do not know which state NConnect ends in when an opening fails. It may be Dropped, or something else. During a round I therefore ask only whether the connection is up, and otherwise let time decide: an opening that is not connected once ReconnectInterval has passed is closed and replaced. The price is that a slow but healthy handshake longer than the interval gets cut off, which is why the interval is adjustable and starts at a fairly generous 5000 milliseconds.

The time is measured from the last opening, recorded in OpenConnect, and this covers the first connection as well. With the defaults, a connection that drops after a minute is retried on the very next poll. One that drops two seconds after it was opened waits about three more seconds first. This matters for a server that accepts and immediately closes: without it each brief success would start a fresh round with an instant attempt, and the client would hammer the server as fast as it polls.

With the defaults and a server that stays down, steady polling after that one-minute drop gives openings at roughly 0, 5, 10, 15 and 20 seconds, and failed at about 25, because the fifth attempt also gets its full interval. Failed then repeats on every poll. The connected check comes before it, so a last attempt that succeeds late is still reported. To try again the caller can raise MaxReconnectCount, or stop and start as it does now.

On success, connected is returned exactly once and the next poll gives none. That single answer is the caller's cue to log in again, since the server most likely treats the new socket as a new session. TryReconnect cannot do that itself, because it knows nothing about credentials. It does not hold back outgoing data during the round either; what SendToServer does on a socket that is still opening is left as it is.

Because the Protocol now outlives a socket, I detach ReceiveProtocol from the old connection before closing it. Otherwise a late event from the dying connection could reach the same Protocol that the new one feeds. Two things still have to be checked: that CloseConnect is safe on a connection that is dropped or still opening, and that Protocol keeps no half-received message between events. If it does keep one, the start of the new stream would be misread.

For the clock I use System.Environment.TickCount instead of Unity's Time, so that StartNetWork gains no new dependence on the engine and the wall clock cannot disturb the waiting. The counter wraps, so I take the difference as an unsigned value, which avoids a negative elapsed time on a connection that has been open for weeks. StopNetWork clears the flag and the count, so a deliberate stop ends the round and TryReconnect answers none afterwards.

A test can follow the network test that already runs against a local listener. It should connect, attach OnLogin, close the server side, wait for IsNetDropped, set a short ReconnectInterval, and poll until connected appears. It then asserts that MyProtocol is the same object, that the handler still fires, and that the following poll gives none. A second case stops the listener, sets MaxReconnectCount to 2 and expects failed, then none after StopNetWork. An interval of zero is a poor choice there, since each poll would replace the socket before it can connect.

@@ -2,7 +2,8 @@
  * Holds connection and resource-server settings for the client in a lazily created singleton that
  * also owns the socket connection. StartNetWork builds a Protocol, opens an NConnect to the stored
  * host and port, and routes received data to the protocol. StopNetWork closes the connection and
- * drops the reference, so a later start opens a fresh one. GetResUrl is built on each read of
+ * drops the reference, so a later start opens a fresh one. TryReconnect is polled to reopen a
+ * dropped connection while keeping the Protocol. GetResUrl is built on each read of
  * ResIPAddress and lets callers write resUrl + fileName to choose the download host or the
  * resource host per file. IsNetWorkAvailable runs a ping state machine that callers poll.
  */
@@ -38,6 +39,17 @@
         }
     }
 
+
+	/// <summary>
+	/// Answer of one UnityNetWork.TryReconnect call.
+	/// </summary>
+	public enum NetReconnectState
+	{
+		none,			// no drop to recover from
+		connecting,		// waiting for an attempt, or for the next one
+		connected,		// connection is back, reported once
+		failed			// all attempts are used up
+	}
 
 	public class UnityNetWork
 	{
@@ -53,6 +65,11 @@
         private string m_strNoticeUrl = System.String.Empty;
         private string m_strUpDateUrl = System.String.Empty;
         private string m_strErrorFtp = System.String.Empty;
+        private int m_nMaxReconnectCount = 5;
+        private int m_nReconnectInterval = 5000;     // milliseconds
+        private int m_nReconnectCount = 0;
+        private int m_nLastOpenTick = 0;
+        private bool m_bReconnecting = false;
 
 
         public NetPingState m_curNetPing;
@@ -127,6 +144,35 @@
 			}
 		}
 		/// <summary>
+		/// How many connections TryReconnect may open after a drop before it reports failed.
+		/// </summary>
+		public int MaxReconnectCount
+		{
+			get
+			{
+				return m_nMaxReconnectCount;
+			}
+			set
+			{
+				m_nMaxReconnectCount = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds a connection gets, counted from its opening, before TryReconnect may
+		/// replace it.
+		/// </summary>
+		public int ReconnectInterval
+		{
+			get
+			{
+				return m_nReconnectInterval;
+			}
+			set
+			{
+				m_nReconnectInterval = value;
+			}
+		}
+		/// <summary>
 		/// Each read returns a new snapshot holding both current addresses and
 		/// GameClient.Instance.DownloadList. Setting it copies only value.url into the resource
 		/// address and leaves the download address unchanged.
@@ -234,11 +280,19 @@
                 m_protocol = new Protocol();
                 m_protocol.InitProtocolEvery();
 
-				m_NetWork = new NConnect(m_strIPAddress, m_nPort );
-				m_NetWork.StartConnect();
-				// Received events go to ReceiveProtocol of the Protocol created in this same call.
-				m_NetWork.m_NetEvent += m_protocol.ReceiveProtocol;
-			}
+				OpenConnect();
+			}
+		}
+
+		private void OpenConnect()
+		{
+			m_nLastOpenTick = System.Environment.TickCount;
+
+			m_NetWork = new NConnect(m_strIPAddress, m_nPort );
+			m_NetWork.StartConnect();
+			// Received events go to ReceiveProtocol of the current Protocol, which StartNetWork
+			// has just created or TryReconnect has kept.
+			m_NetWork.m_NetEvent += m_protocol.ReceiveProtocol;
 		}
 
 		public void StopNetWork()
@@ -249,7 +303,48 @@
                 // Clearing the reference lets StartNetWork create a new connection and protocol
                 // next time; m_protocol keeps the old instance until then.
                 m_NetWork = null;
-			}
+                // A stop on purpose also ends a running reconnect round.
+                m_bReconnecting = false;
+                m_nReconnectCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Must be polled until it returns connected or failed, and not only while IsNetDropped is
+		/// true, because an attempt replaces the dropped connection. MyProtocol and its handlers
+		/// are kept. After connected the caller has to log in again.
+		/// </summary>
+		public NetReconnectState TryReconnect()
+		{
+			if( !m_bReconnecting )
+			{
+				if( !IsNetDropped() )
+					return NetReconnectState.none;
+
+				m_bReconnecting = true;
+				m_nReconnectCount = 0;
+			}
+
+			if( IsNetConnect() )
+			{
+				m_bReconnecting = false;
+				return NetReconnectState.connected;
+			}
+
+			// The unsigned difference stays usable when TickCount wraps around.
+			uint nElapsed = unchecked( (uint)( System.Environment.TickCount - m_nLastOpenTick ) );
+			if( nElapsed < m_nReconnectInterval )
+				return NetReconnectState.connecting;
+
+			if( m_nReconnectCount >= m_nMaxReconnectCount )
+				return NetReconnectState.failed;
+
+			m_nReconnectCount++;
+			// Detached first, so late events of the old connection do not reach the kept protocol.
+			m_NetWork.m_NetEvent -= m_protocol.ReceiveProtocol;
+			m_NetWork.CloseConnect();
+			OpenConnect();
+			return NetReconnectState.connecting;
 		}
 
 		public void SendData( byte[] byData )
@@ -288,6 +383,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Describes the current connection object only, so it can turn false as soon as
+		/// TryReconnect has opened a replacement, before that one is connected.
+		/// </summary>
 		public bool IsNetDropped()
 		{
 			if( m_NetWork != null && m_NetWork.CurNetState == eNetState.NetState_Dropped )
